The chapter three cutscene only works with a paladin squad of exactly eight. With fewer members in the inspector list, the knockback breaks off with an index error and the cutscene never reaches its end. With more, the extra paladins are never knocked back. Let designers use a squad of any size, with everyone knocked back, while an eight-member squad plays exactly as it does today.

The knockback addresses the squad by fixed positions: 0, 1, 2 and 5 in the first wave, 3 and 4 in the second, 6 and 7 in the third, with 0.1 seconds between waves. `npc_list` is a list filled from outside this code, so its length is a scene decision, yet these lines only suit a length of eight. The comment above them admits the lower limit, and nothing handles the upper one.

The short case is the serious one. With five members, 0, 1 and 2 are hit and then `npc_list[5]` throws an out-of-range exception in the middle of the first wave, so members 3 and 4 are never touched. An exception ends a Unity coroutine, so the defeated leader's dialog does not play and the `OnEventAnimEnd` RPC at the end of the same coroutine is not sent. The scene change probably hangs on that RPC, which would leave the player stuck. The long case is only a visual fault: with ten members, 8 and 9 get no `HardValueHandle` call and probably just stand there while everyone else flies back.

I want to keep the choreography for the first eight. A plain loop over the whole list would be shorter, but it would lose the fact that member 5 goes with the first wave, as well as the slight fanning through the direction's y. So I keep the explicit order and route each hit through a small helper, `KnockBackMember`, which takes an index and the y value and does nothing when the squad has no such member. The other arguments are identical in every squad call, so they can live in that one place. The third wave becomes a loop from 6 to the end of the list. Its two present members both fly straight back, and a straight direction is the natural choice for anyone after them.

With five members, the new lines hit 0, 1 and 2, skip 5, hit 3 and 4 after 0.1 seconds, and find nobody for the last wave. With ten, the last wave hits 6, 7, 8 and 9 together. With eight, the order, directions and waits are the same as now. An empty list skips every squad hit and the scene goes on with the leader alone. I leave both short waits in place even when a wave has nobody in it, so that the leader's following dialog starts at the same moment whatever the squad size. The comment demanding at least eight members stops being true and has to be rewritten.

A check should run the scene with five, eight and ten members. It should pin down that each member gets exactly one knockback, that eight members keep their present waves and y values, and that the end notice goes out in all three cases. A list entry left unassigned in the inspector is a different mistake, and I do not hide it here.

@@ -246,18 +246,20 @@
             defeated_leader.HardValueHandle(10, -0.2f, new Vector3(-1, 0, 0), 1f, 10, 0.8f);
             npc_leader.transform.localPosition = new Vector3(1000, 1000);
             chapter3_cam.MoveCamera(-3f, 1f);
-            // npc_list is read at indices 0 to 7, so it must hold at least eight members. They are
-            // hit in three waves 0.1 seconds apart.
-            npc_list[0].HardValueHandle(10, -0.2f, new Vector3(-1, 0.1f, 0), 1f, 10, 0.8f);
-            npc_list[1].HardValueHandle(10, -0.2f, new Vector3(-1, 0, 0), 1f, 10, 0.8f);
-            npc_list[2].HardValueHandle(10, -0.2f, new Vector3(-1, -0.1f, 0), 1f, 10, 0.8f);
-            npc_list[5].HardValueHandle(10, -0.2f, new Vector3(-1, 0, 0), 1f, 10, 0.8f);
+            // The squad is hit in three waves 0.1 seconds apart. Places that a smaller squad does
+            // not fill are skipped, and everyone from index 6 on is hit in the last wave.
+            KnockBackMember(0, 0.1f);
+            KnockBackMember(1, 0);
+            KnockBackMember(2, -0.1f);
+            KnockBackMember(5, 0);
             yield return new WaitForSeconds(0.1f);
-            npc_list[3].HardValueHandle(10, -0.2f, new Vector3(-1, 0, 0), 1f, 10, 0.8f);
-            npc_list[4].HardValueHandle(10, -0.2f, new Vector3(-1, -0.1f, 0), 1f, 10, 0.8f);
+            KnockBackMember(3, 0);
+            KnockBackMember(4, -0.1f);
             yield return new WaitForSeconds(0.1f);
-            npc_list[6].HardValueHandle(10, -0.2f, new Vector3(-1, 0, 0), 1f, 10, 0.8f);
-            npc_list[7].HardValueHandle(10, -0.2f, new Vector3(-1, 0, 0), 1f, 10, 0.8f);
+            for (int i = 6; i < npc_list.Count; i++)
+            {
+                KnockBackMember(i, 0);
+            }
             yield return new WaitForSeconds(2f);
 
             // leader be defeated
@@ -305,6 +307,18 @@
             // Each client sends exactly one end notice to all clients, which OnEventAnimEnd
             // counts.
             photonView.RPC("OnEventAnimEnd", PhotonTargets.All);
+        }
+
+        /// <summary>
+        /// Knocks one squad member back to the left, with dir_y tilting the direction up or down.
+        /// Does nothing when the squad has no member at that index.
+        /// </summary>
+        private void KnockBackMember(int index, float dir_y)
+        {
+            if (index < npc_list.Count)
+            {
+                npc_list[index].HardValueHandle(10, -0.2f, new Vector3(-1, dir_y, 0), 1f, 10, 0.8f);
+            }
         }
 
         /// <summary>
